Meal tickets all read the sales document from one place shared by the whole class. If a second sale starts printing before the first has finished, the first sale's remaining tickets show its own meals under the other document's details, and list extras from the wrong document. Make every ticket belong to the document it was printed for, whatever else prints meanwhile. Separate the ticket body's day, meal details and extras so each can be followed and changed alone. Tickets from a single print must look the same as today, and existing calls must keep working.

The document a ticket describes is held in a private static field, `_doc`. `Print` assigns it at the start, and the field's own comment says the header, block and row methods all read it. The ticket instance is otherwise self-contained: it gets its settings and flags through the constructor and its booking through a one-item list. The document is the only thing it takes from a static field of its own class, and it is also the thing that decides what the ticket says.

The trouble appears when two calls to `Print` overlap. Suppose a call for document A has one booking with `Quant` 3, and after its first ticket another thread calls `Print` for document B. The static now points at B. Tickets two and three of A still receive A's booking, so the day is right, but anything the drawing code takes from `_doc` comes from B. The same goes for `Print` itself, which reads `_doc.Serie` inside its loop, so a later booking of A could even take the demo flag from B.

The extras make this worse. The present row code searches `_doc.Linhas` for lines whose `ParentProduto` has the same product, period and calendar day as the booking. If B has a soup attached to the same meal on the same day, A's second ticket lists B's soup. If B has nothing attached, A's own extra silently vanishes. Neither case raises an error, so nobody at the counter is told that the paper is wrong.

With the document held by the instance, the same sequence gives three tickets that all read A. B's call builds its own instances around B, and what it does to the static no longer matters to tickets that already exist. For a lone call with `Quant` 3, there are three instances both before and after, each printing the same booking from the same document, so the output does not move.

I consider a lock around `Print` and reject it. It would stop the overlap, but one slow printer would hold up every other sale, and the drawing methods would still depend on someone having set a field beforehand. A thread-static field would hide the overlap between threads but leave the same hidden dependency, and it would fail if drawing ever happened on a different thread from the call. Passing the document to the constructor removes the cause and puts it where the other inputs already are.

The constructor is public and today takes no document, so I cannot simply change its parameters without breaking anyone who builds a ticket directly. I keep its signature and let it pass on the document of the latest `Print` call, which is what such a ticket would normally have read. That needs a static, now named `_ultimoDoc`, but only this constructor reads it, and only once, at construction. A new constructor takes the document explicitly, and `Print` always uses that one.

There is one small difference for direct construction. A ticket built that way fixes its document when it is built, whereas today it would follow a later `Print` call made before it is drawn. I think following the later document is never what anyone wants, so I accept it. A ticket built and drawn before any `Print` call has no document in either version, so that case gains nothing and loses nothing.

The order of initialisation deserves a check. The document is assigned after the base constructor returns, so a base constructor that called a drawing method would find it null. `_isFisrtTime` is already assigned at the same point, so the class relies on that not happening today. Drawing most likely starts only from the instance `Print` call, but it is worth confirming in the base class.

In `Print` I separate two jobs that currently run together: finding the bookings and printing the copies. All bookings are still collected before the first ticket prints, in the order of the document's lines. The collecting loop currently calls `GetMarcacaoHistorico` once to test the record and a second time to store it. I store the record that was tested, so the booking that passed the type check is the one that prints. Both calls presumably return the same booking, so the printed result should not differ.

The copy loop keeps its condition, `n < Quant`. A booking with `Quant` 3 gives `n` values 0, 1 and 2 and therefore three tickets, and `Quant` 0 gives none. The demo flag is still false when the document has no series and otherwise follows the series. It is worked out once for each booking, as now, and from the document passed in. The driver setting is still read as each ticket is built, so a document without bookings still never touches it.

The row method also needs attention, because it draws the day, the detail rows and the barcode, then searches the document and draws a table, with an early return in the middle when `PrintProducts` is false. I give the day, the details and the extras a method each, so that the row method becomes a short sequence. The search for extras gets its own method too, which leaves the one place in that part where the document's lines are consulted easy to find.

The order of drawing has to stay exact, because font changes carry over from one call to the next. The day block ends with the regular font and a rule, and the details follow straight after it. The `show` flag moves in with the details, so the closing rule still prints only when a row or the barcode was drawn. With `PrintProducts` false, the extras method is never called, which matches the present return. With it true and no match, the count is 0 and no table is drawn.

Calls to `Print` keep their form. I know of a test that passes a document fetched by ID, the settings and `true`, leaving the last argument at its default, and that still compiles and prints with the extras. The parameter names and the default of `printProduct` stay as they are, so a call with named arguments is unaffected as well.

A test should pin the case that goes wrong today: build a ticket for document A with the new constructor, call `Print` for document B, then print the first ticket and check that its extras come from A. It should use two documents with an extra on the same product, period and day, because with different days the search would only lose A's line and never show B's. A second test should cover a single call with `Quant` 3, with and without extras, and compare the content with today's tickets. Both probably need a way to capture what the ticket draws, and whether the test project already has one remains to be checked.

@@ -4,8 +4,8 @@
  * record's quantity. A ticket shows the school name or a fixed name, the optional header text, a
  * second-copy mark, the buyer, the document reference and the meal day. It also shows detail rows
  * chosen by POS parameters, an optional barcode and the document's extra lines for that meal. The
- * document sits in a static field that Print sets and every drawing method reads, while each
- * ticket is its own instance printing a one-item list.
+ * document is handed to each ticket when it is built, so a ticket never depends on what else is
+ * printing, and each ticket is its own instance printing a one-item list.
  */
 using System.Collections.Generic;
 using QuabeLor.Data.Sige3;
@@ -31,10 +31,15 @@
     public class PrintSenha : SIGETicketList
     {
         /// <summary>
-        /// Static and shared by all instances. Print sets it before any ticket prints, and the
-        /// header, block and row methods all read it.
-        /// </summary>
-        private static Business.Documentos.Documento _doc;
+        /// Document of the latest call to Print. Only the constructor that takes no document reads
+        /// it; no drawing method does.
+        /// </summary>
+        private static Business.Documentos.Documento _ultimoDoc;
+        /// <summary>
+        /// Document this ticket belongs to, fixed when the ticket is built. The header, block and
+        /// row methods all read it.
+        /// </summary>
+        private readonly Business.Documentos.Documento _doc;
         /// <summary>
         /// When true, the second-copy mark is never printed.
         /// </summary>
@@ -44,9 +49,22 @@
         /// skipped.
         /// </summary>
         private bool PrintProducts = true;
+        /// <summary>
+        /// Builds a ticket for the document of the latest call to Print. Use the constructor that
+        /// takes the document whenever it is at hand.
+        /// </summary>
         public PrintSenha(ReportSettings settings, bool UsaDriverPos, bool isformacao, bool isFisrtTime, bool printProducts=true) :
+            this(_ultimoDoc, settings, UsaDriverPos, isformacao, isFisrtTime, printProducts)
+        {
+        }
+
+        /// <summary>
+        /// Builds a ticket for the given document. Later calls to Print do not change it.
+        /// </summary>
+        public PrintSenha(Business.Documentos.Documento doc, ReportSettings settings, bool UsaDriverPos, bool isformacao, bool isFisrtTime, bool printProducts) :
             base(settings, MioResources.Senhas, UsaDriverPos, isformacao, 1)
         {
+            _doc = doc;
             _isFisrtTime = isFisrtTime;
             PrintProducts = printProducts;
         }
@@ -54,43 +72,57 @@
         public static void Print(Business.Documentos.Documento doc, ReportSettings settings, bool isFisrtTime, bool printProduct = true)
         {
             
-            _doc = doc;
-
-            RefeicaoHistoricoList RefHistList;
+            _ultimoDoc = doc;
+
+            // All bookings are collected before the first ticket prints.
+            RefeicaoHistoricoList marcacoes = GetMarcacoes(doc);
+            for (int i = 0; i < marcacoes.Count; i++)
+            {
+                PrintCopias(doc, marcacoes[i], settings, isFisrtTime, printProduct);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bookings to print for the document, in the order of its lines.
+        /// </summary>
+        private static RefeicaoHistoricoList GetMarcacoes(Business.Documentos.Documento doc)
+        {
             RefeicaoHistoricoList Refs = new RefeicaoHistoricoList(Sige3AppBase.Database);            
-            PrintSenha obj;
-            bool isdemo;
             
 
             // Lines add no booking if they have no product, a product that is not a meal, no
             // history record, or a history record of another type.
-            foreach (DocumentoLinha L in _doc.Linhas)
+            foreach (DocumentoLinha L in doc.Linhas)
             {
                 if ((L.Produto != null) && (L.Produto.Tipo == Business.Produtos.ProdutoTipos.Refeicao))
                 {
                     RefeicaoHistorico rh = L.GetMarcacaoHistorico();
                     if ((rh != null) && (rh.Tipo == Business.Refeicoes.RefeicaoMarcacaoTipos.Marcacao))
-                        Refs.Add(L.GetMarcacaoHistorico());
+                        Refs.Add(rh);
                 }
             }
-            isdemo = false;
-            for (int i = 0; i < Refs.Count; i++)
-            {
-                #region Obtem as Demos
-                // Demo is read from the document's series and passed as the isformacao constructor
-                // argument. Without a series, isdemo stays false.
-                if (_doc.Serie != null) isdemo = _doc.Serie.Demo;
-                #endregion
-                // A booking with Quant 3 gives three identical tickets, each from a new instance
-                // with a one-item list, and Quant 0 prints none.
-                for (int n = 0; n < Refs[i].Quant; n++)
-                {
-                    obj = new PrintSenha(settings, MioApplication.SIGE.Gestor.Params.UtilizaDriverPOS, isdemo, isFisrtTime, printProduct);
-                    RefHistList = new RefeicaoHistoricoList(Sige3AppBase.Database);
-                    RefHistList.Add(Refs[i]);
-                    obj.Print(RefHistList.AsGeneric);
-
-                }
+            return Refs;
+        }
+
+        /// <summary>
+        /// Prints one ticket for each unit of the booking's quantity.
+        /// </summary>
+        private static void PrintCopias(Business.Documentos.Documento doc, RefeicaoHistorico marcacao, ReportSettings settings, bool isFisrtTime, bool printProduct)
+        {
+            #region Obtem as Demos
+            // Demo is read from the document's series and passed as the isformacao constructor
+            // argument. Without a series, isdemo stays false.
+            bool isdemo = false;
+            if (doc.Serie != null) isdemo = doc.Serie.Demo;
+            #endregion
+            // A booking with Quant 3 gives three identical tickets, each from a new instance
+            // with its own document and a one-item list, and Quant 0 prints none.
+            for (int n = 0; n < marcacao.Quant; n++)
+            {
+                PrintSenha obj = new PrintSenha(doc, settings, MioApplication.SIGE.Gestor.Params.UtilizaDriverPOS, isdemo, isFisrtTime, printProduct);
+                RefeicaoHistoricoList RefHistList = new RefeicaoHistoricoList(Sige3AppBase.Database);
+                RefHistList.Add(marcacao);
+                obj.Print(RefHistList.AsGeneric);
             }
         }
 
@@ -176,10 +208,20 @@
 
         protected override void PrintTableLine(object line, Ticket draw)
         {
-            // show records whether any detail row or the barcode was drawn, so the closing rule is
-            // added only under a non-empty block.
-            bool show = false;
             RefeicaoHistorico rh = (RefeicaoHistorico)line;
+
+            // The order matters: each block starts with the font the previous one left set.
+            PrintDia(rh, draw);
+            PrintDetalhes(rh, draw);
+            if (PrintProducts)
+                PrintExtras(rh, draw);
+        }
+
+        /// <summary>
+        /// Draws the meal day between two rules and leaves the regular font set.
+        /// </summary>
+        private void PrintDia(RefeicaoHistorico rh, Ticket draw)
+        {
 
            
 
@@ -189,7 +231,16 @@
             draw.TextCL(0, xx, 3, MioResources.Dia + ": " + MioConv.DateToStr( rh.Refeicao.Data,""));
             draw.FontSet(FontStyle.Regular);
             draw.Line();
-
+        }
+
+        /// <summary>
+        /// Draws the detail rows and the barcode that the POS parameters ask for.
+        /// </summary>
+        private void PrintDetalhes(RefeicaoHistorico rh, Ticket draw)
+        {
+            // show records whether any detail row or the barcode was drawn, so the closing rule is
+            // added only under a non-empty block.
+            bool show = false;
 
             // Each detail row prints when its SenhaMostra parameter is false. Escalao, Classe and
             // Turno are also skipped when their object is null.
@@ -232,16 +283,30 @@
                 show = true;
             }
             if (show) draw.Line();
-            if (!PrintProducts) return;
+        }
+
+        /// <summary>
+        /// Returns the extra lines of this ticket's document that belong to the given meal.
+        /// </summary>
+        private List<DocumentoLinha> GetExtras(RefeicaoHistorico rh)
+        {
             // Extras are document lines whose ParentProduto matches this meal's product, period
             // and calendar day, so lines tied to another meal do not appear on this ticket. A line
             // whose ParentProduto is null never matches.
-            List < Business.Documentos.DocumentoLinha> extras = _doc.Linhas.FindAll(delegate (DocumentoLinha p)
+            return _doc.Linhas.FindAll(delegate (DocumentoLinha p)
                 {
                     if (p.ParentProduto == null) return false;
                     return p.ParentProduto.refProduto == rh.Refeicao.refProduto && p.ParentProduto.refPeriodo == rh.Refeicao.refPeriodo && p.ParentProduto.Data.Date == rh.Refeicao.Data.Date;
                 }
             );
+        }
+
+        /// <summary>
+        /// Draws the table of extras for the given meal.
+        /// </summary>
+        private void PrintExtras(RefeicaoHistorico rh, Ticket draw)
+        {
+            List<DocumentoLinha> extras = GetExtras(rh);
             // The table prints only when at least one extra matched, with the quantity centred in
             // x 0 to 8 and the description in the 35 units from x 8.
             if (extras.Count > 0)
